A channel can take a snapshot of its ETS value parameters when it is added or made active. The doc comment says this is done so the program can tell whether those parameters changed, but nothing ever makes that comparison. If a parameter that a function depends on is edited in ETS later, the editor cannot say which parameters moved, or which functions the channel would lose or gain under the new values.

The channel should answer these questions itself, using the same exact, case-sensitive matching it already uses to offer functions. What it offers today must not change.

The parameterless PreserveETSDependencyParameters reads the channel's ETSTopParameter and hands its ValueParameters to the overload. That overload clears a private dictionary and fills it with one Key/Value pair per device parameter. Both methods carry the summary "To be able to check if the ETS dependency parameters did change". The snapshot that results, _ETSDependencyParams, is read by IsParameterDependencyMatch. That method loops over the pairs and returns true as soon as one pair matches the function's ParameterDependency key and value. GetFunctions combines that result with the channel-type check.

So today the snapshot decides which functions are offered. Nothing compares it with the current device values, which the comment promises. The snapshot is frozen at activation time, and ETSTopParameter always returns the live parameters from the library. Once a user changes a dependency parameter, the two quietly diverge. The project code calls PreserveETSDependencyParameters and GetFunctions on channels, so it probably depends on the frozen view. A caller that wants to warn "this change removes function X" has nothing to ask.

Take an example. The snapshot is taken with a parameter keyed "P1" at value "1", and a function's ParameterDependency is P1 = "1". Later the device parameter P1 becomes "2". Under the present lines GetFunctions still returns that function, because the check reads only the snapshot. No member reports that P1 changed, and the function would drop out once the snapshot is refreshed. After this work GetFunctions still returns the function, since the offered set must stay exactly as it is. The channel will also report "P1" as a changed key and list the function as one that the change would lose. The reverse case works the same way. Take a function that depends on P1 = "2". It is absent from GetFunctions today and shows up as gained.

The change has two parts. The first is a parameter-level comparison. It returns the keys whose live value differs from the preserved one, plus keys that are new since the snapshot and keys that have disappeared, and a boolean property wraps it. The second is a function-level comparison. It returns the functions offered under the snapshot but not under the live values, and the other way round. The two answer different questions. A parameter can change without affecting any function, for example one that no ParameterDependency names. The function-level answer is the one a user-facing warning needs.

To compute functions for a given set of values without touching the stored snapshot, GetFunctions and IsParameterDependencyMatch have to accept the dictionary to test against. The public, parameterless GetFunctions becomes a thin wrapper that passes _ETSDependencyParams to a private overload. The overload contains the existing body unchanged, apart from passing its dictionary on to IsParameterDependencyMatch. IsParameterDependencyMatch is private and called only from there, so its signature can take the dictionary directly.

The code suggests another route: call PreserveETSDependencyParameters on a throwaway Channel and compare two instances. The comment about "constructing an anonymous instance to compare the parameters" hints at that. A throwaway Channel has no Definition and would look up ETSTopParameter by its own Key, so it does not work without copying state around. Another option is to temporarily overwrite the real snapshot, compute, and restore it. That risks leaving the channel in the wrong state if something throws. A pure helper that builds the key/value dictionary from a parameter collection is simpler and safer. Both the preserve path and the comparisons use it, so the snapshot and the live view are built the same way.

PreserveETSDependencyParameters therefore assigns the result of that helper instead of clearing and refilling the field in place. For normal input the outcome is the same: a fresh dictionary holding exactly the current pairs, with nothing lingering from before. Duplicate keys still throw ArgumentException from Dictionary.Add, as the existing comment says. The one difference is in that failure case. The old code had already cleared the field and left it half filled. Now the previous snapshot stays untouched, which I consider strictly better, and the comment says so. A null collection still gives an empty snapshot.

The parameter comparison walks the live ValueParameters in their collection order. This keeps the result stable and does not rely on dictionary enumeration order. A key counts as changed if the snapshot lacks it or if the values differ by string.Equals. That comparison is ordinal and case-sensitive, the same rule IsParameterDependencyMatch applies with Equals. Keys that are present in the snapshot but missing from the live set are appended afterwards. I still build the live dictionary through the helper so that duplicate keys fail the same way in both paths, and it doubles as the lookup for those disappeared keys.

Deserialization is an edge case. The field is NonSerialized, so after loading it is null until someone preserves again. IsParameterDependencyMatch already treats null as "no dependency function matches", and I keep that. For the comparison I treat a null snapshot as empty, so every live parameter is reported as changed. At the function level, every function whose parameter dependency is met by the live values is reported as gained. That is consistent with what GetFunctions offers in that state, and it nudges the caller to preserve again. I extend the field's comment to say so.

A missing Definition is another. GetFunctions returns null for a missing or incomplete definition, and callers are expected to check. The function-level comparison keeps that contract and returns null if either side yields null. Otherwise it returns a possibly empty collection in definition order. If ETSTopParameter is null, the live dictionary is empty, so only functions without a parameter dependency survive on the live side.

Membership between the two function lists uses ObservableCollection.Contains. Both lists are drawn from the same Definition.Functions, so the same instances appear on both sides and reference equality is enough. No other member changes. GetFunctionBySubtype, GetFunctionsUsedInScene, GetFunctionsUsedInMenu and SynchronizeETSParameters keep calling the public GetFunctions and see exactly what they see now.

I also update both PreserveETSDependencyParameters summaries. They now point to the queries that finally make "check if the ETS dependency parameters did change" true. The comment inside the preserve body is folded into the new assignment.

Tests should pin down several cases. Unchanged parameters give an empty key list and a false flag. A changed value is reported once, in collection order. A parameter removed from the device is reported after the changed ones. A null snapshot after deserialization reports every live key. For functions, the P1 example above should yield the dependent function as lost and the P1 = "2" function as gained. GetFunctions must return the same set before and after, and duplicate keys must still throw ArgumentException from preserving without wiping the previous snapshot.

@@ -212,6 +212,7 @@
 
         /// <summary>
         /// To be able to check if the ETS dependency parameters did change, this method should be called when the channel is added / put active.
+        /// The changes since then can be queried with GetChangedETSDependencyParameters, GetFunctionsLostByETSParameterChange and GetFunctionsGainedByETSParameterChange.
         /// </summary>
         public void PreserveETSDependencyParameters()
         {
@@ -224,35 +225,96 @@
 
         /// <summary>
         /// To be able to check if the ETS dependency parameters did change, this method should be called when the channel is added / put active.
+        /// The changes since then can be queried with GetChangedETSDependencyParameters, GetFunctionsLostByETSParameterChange and GetFunctionsGainedByETSParameterChange.
         /// </summary>
         public void PreserveETSDependencyParameters(ObservableCollection<DeviceParameter> valueParameters)
         {
-            if(null == this._ETSDependencyParams)
-            {
-                this._ETSDependencyParams = new Dictionary<string,string>();
-            }
-
             // The snapshot is rebuilt from scratch each time, so parameters no longer present do
-            // not linger.
-            this._ETSDependencyParams.Clear();
+            // not linger. If building it throws, the previous snapshot is kept unchanged.
             // This method is may called by constructing an anonymous instance to compare the parameters.
-            if(null != valueParameters) {
+            this._ETSDependencyParams = BuildETSDependencySnapshot(valueParameters);
+        }
+
+        /// <summary>
+        /// Builds a key/value snapshot of the given ETS value parameters.
+        /// </summary>
+        /// <param name="valueParameters">The value parameters to capture. May be <code>null</code>.</param>
+        /// <returns>The parameter values by parameter key; empty if no parameters are given.</returns>
+        private static Dictionary<string, string> BuildETSDependencySnapshot(ObservableCollection<DeviceParameter> valueParameters)
+        {
+            Dictionary<string, string> snapshot = new Dictionary<string, string>();
+            if (null != valueParameters)
+            {
                 foreach (DeviceParameter dp in valueParameters)
                 {
                     // Dictionary.Add throws ArgumentException if two value parameters share the
                     // same key.
-                    this._ETSDependencyParams.Add(dp.Key, dp.Value);
-                }
-            }
+                    snapshot.Add(dp.Key, dp.Value);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Builds a key/value snapshot of the channel's current ETS value parameters.
+        /// </summary>
+        /// <returns>The current parameter values by parameter key; empty if the channel has no ETS parameter.</returns>
+        private Dictionary<string, string> GetCurrentETSDependencyParameters()
+        {
+            TopParameter etsParameter = this.ETSTopParameter;
+            return BuildETSDependencySnapshot(null != etsParameter ? etsParameter.ValueParameters : null);
         }
 
         /// <summary>
         /// The snapshot is not serialized, so after deserialization it is null until
         /// PreserveETSDependencyParameters is called again; IsParameterDependencyMatch then reports
-        /// no match for functions with a parameter dependency.
+        /// no match for functions with a parameter dependency, and every current parameter counts
+        /// as changed.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, string> _ETSDependencyParams = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Gets the keys of the ETS value parameters whose values differ from the snapshot taken by
+        /// PreserveETSDependencyParameters, including parameters that appeared or disappeared since then.
+        /// The comparison is case-sensitive and exact, like the dependency matching.
+        /// </summary>
+        /// <returns>Changed keys in current parameter order, followed by keys no longer present. Empty if nothing changed.</returns>
+        public IList<string> GetChangedETSDependencyParameters()
+        {
+            List<string> changedKeys = new List<string>();
+            Dictionary<string, string> preserved = this._ETSDependencyParams ?? new Dictionary<string, string>();
+            TopParameter etsParameter = this.ETSTopParameter;
+            ObservableCollection<DeviceParameter> valueParameters = null != etsParameter ? etsParameter.ValueParameters : null;
+            Dictionary<string, string> current = BuildETSDependencySnapshot(valueParameters);
+            if (null != valueParameters)
+            {
+                foreach (DeviceParameter dp in valueParameters)
+                {
+                    string preservedValue;
+                    if (!preserved.TryGetValue(dp.Key, out preservedValue) || !string.Equals(preservedValue, dp.Value))
+                    {
+                        changedKeys.Add(dp.Key);
+                    }
+                }
+            }
+            foreach (string key in preserved.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Indicates whether any ETS value parameter changed since the snapshot was taken.
+        /// </summary>
+        public bool HasETSDependencyParametersChanged
+        {
+            get { return GetChangedETSDependencyParameters().Count > 0; }
+        }
 
         /// <summary>
         /// Gets the values of one specific parameter value of the current channel based on its ETS device parameter object.
@@ -366,6 +428,17 @@
         /// <returns>All possible functions for the current channel with the given ETS device parameter values. <code>null</code> on failure.</returns>
         public ObservableCollection<Function> GetFunctions()
         {
+            return GetFunctions(this._ETSDependencyParams);
+        }
+
+        /// <summary>
+        /// Gets the functions of the current channel based on its definition, evaluating ETS parameter
+        /// dependencies against the given parameter values.
+        /// </summary>
+        /// <param name="etsDependencyParams">The ETS parameter values by key to check dependencies against. May be <code>null</code>.</param>
+        /// <returns>All possible functions for the current channel with the given parameter values. <code>null</code> on failure.</returns>
+        private ObservableCollection<Function> GetFunctions(Dictionary<string, string> etsDependencyParams)
+        {
             ChannelDefinition definition = this.Definition;
             // Null, rather than an empty collection, signals a missing or incomplete definition;
             // callers must check for it.
@@ -377,7 +450,7 @@
                 foreach (Function func in definition.Functions)
                 {
                     bool dependentChannelFunc = this.IsChannelDependencyMatch(func);
-                    bool dependentETSParam = this.IsParameterDependencyMatch(func);
+                    bool dependentETSParam = this.IsParameterDependencyMatch(func, etsDependencyParams);
                     // A function is offered only when both its channel-type dependency and its ETS
                     // parameter dependency hold.
                     if (dependentChannelFunc && dependentETSParam)
@@ -417,16 +490,17 @@
         /// Determines whether a function of this channel has a ETS parameter dependency and the dependency is fullfilled.
         /// </summary>
         /// <param name="f">The function to check for a valid ETS parameter dependency.</param>
+        /// <param name="etsDependencyParams">The ETS parameter values by key to check the dependency against. May be <code>null</code>.</param>
         /// <returns>True if the functions parameter is valid for this channel's ETS settings and dependency is fullfilled, false otherwise.</returns>
-        private bool IsParameterDependencyMatch(Function f)
+        private bool IsParameterDependencyMatch(Function f, Dictionary<string, string> etsDependencyParams)
         {
             if (f == null) return false;
 
             if (null != f.ParameterDependency)
             {
-                if (null != this._ETSDependencyParams)
-                {
-                    foreach (KeyValuePair<string, string> nameValue in this._ETSDependencyParams)
+                if (null != etsDependencyParams)
+                {
+                    foreach (KeyValuePair<string, string> nameValue in etsDependencyParams)
                     {
                         // A single matching key/value pair in the preserved snapshot is enough;
                         // the comparison is case-sensitive and exact.
@@ -541,6 +615,53 @@
                 return function;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the functions that are offered with the preserved ETS dependency parameters but are no
+        /// longer offered with the channel's current ETS parameter values.
+        /// </summary>
+        /// <returns>The lost functions in definition order; empty if none is lost. <code>null</code> if the definition is missing or incomplete.</returns>
+        public ObservableCollection<Function> GetFunctionsLostByETSParameterChange()
+        {
+            return GetFunctionsDifference(this._ETSDependencyParams, GetCurrentETSDependencyParameters());
+        }
+
+        /// <summary>
+        /// Gets the functions that are not offered with the preserved ETS dependency parameters but are
+        /// offered with the channel's current ETS parameter values.
+        /// </summary>
+        /// <returns>The gained functions in definition order; empty if none is gained. <code>null</code> if the definition is missing or incomplete.</returns>
+        public ObservableCollection<Function> GetFunctionsGainedByETSParameterChange()
+        {
+            return GetFunctionsDifference(GetCurrentETSDependencyParameters(), this._ETSDependencyParams);
+        }
+
+        /// <summary>
+        /// Gets the functions offered with the first parameter values but not with the second ones.
+        /// </summary>
+        /// <param name="included">Parameter values whose functions are taken.</param>
+        /// <param name="excluded">Parameter values whose functions are left out.</param>
+        /// <returns>The difference in definition order. <code>null</code> if the definition is missing or incomplete.</returns>
+        private ObservableCollection<Function> GetFunctionsDifference(Dictionary<string, string> included, Dictionary<string, string> excluded)
+        {
+            ObservableCollection<Function> includedFunctions = GetFunctions(included);
+            ObservableCollection<Function> excludedFunctions = GetFunctions(excluded);
+            if (null == includedFunctions || null == excludedFunctions)
+            {
+                return null;
+            }
+
+            ObservableCollection<Function> difference = new ObservableCollection<Function>();
+            foreach (Function f in includedFunctions)
+            {
+                // Both lists are drawn from the same definition, so the same instances appear in both.
+                if (!excludedFunctions.Contains(f))
+                {
+                    difference.Add(f);
+                }
+            }
+            return difference;
         }
 
         /// <summary>
